The flutist's schedule always starts counting the moment the component starts. If the music or the scene's performance begins later, every raise, fingering and lowering is early by the same amount. It should be possible to set, per instance in the Inspector, how long to wait before the schedule starts.

Right now `Start` fills `fluteTimes` and immediately launches every coroutine. `CoRaiseFlute` waits `RAISE_FLUTE_TIME` (45 s), the fingering coroutines wait their listed seconds, and `CoLowerFlute` waits `LOWER_FLUTE_TIME` (215 s). All of these waits are measured from `Start`. When the music is triggered later, or a scene places the flutist ahead of the performance, the only fix today is to rewrite every constant and array entry. That is error-prone, because the array must also keep its start/stop pairing.

I want one public float that Unity serialises and shows in the Inspector, defaulting to 0 so existing scenes keep working. I will not add the delay to each `WaitForSeconds` in the four coroutines, or to every `when` argument. That would touch many lines and force the int parameters to become floats. Instead, `Start` hands off to a single wrapper coroutine. It waits `startDelay` once and then launches the existing coroutines exactly as before. Since they all start at the same moment, their relative spacing stays the same. The int constants and `fluteTimes` stay unchanged, and `fluteTimes` is still filled in `Start` before the wrapper reads it.

With a delay of 0 I skip the yield entirely. `StartCoroutine` runs a coroutine synchronously up to its first yield, so all child coroutines are still started during `Start`, exactly as now. A negative value is treated like 0 rather than being passed to `WaitForSeconds`. The header comment says all times are counted from Start, so I reword it to say they are counted from the end of the delay. A test should check two things: with `startDelay` 0, `fluteUp` turns true 45 s after Start; with a positive delay, every event shifts by that amount and nothing fires early.

For example, with `startDelay` at 0 the flute rises at 45 s, fingering first starts at 46 s and the flute lowers at 215 s, the same as today. With `startDelay` at 10, the current code would still rise at 45 s. The new code rises at 55 s, starts fingering at 56 s, stops it at 82 s (the 72 entry) and lowers the flute at 225 s.

@@ -1,11 +1,15 @@
 /*
- * Animates the flutist, with all times counted from Start: the flute is raised at 45 s, fingering
- * toggles on and off at listed seconds, and the flute is lowered at 215 s.
+ * Animates the flutist, with all times counted from the end of startDelay (zero by default, so
+ * from Start): the flute is raised at 45 s, fingering toggles on and off at listed seconds, and
+ * the flute is lowered at 215 s.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MosMichelle : MonoBehaviour {
+	// Seconds to wait after Start before the schedule begins, e.g. when the music starts late.
+	// Zero or less starts the schedule at Start.
+	public float startDelay = 0f;
 	private const int MY_BASE_TIME = 45;
 	private const int RAISE_FLUTE_TIME = 45;
 	private const int START_FINGERING_TIME = 46;
@@ -40,6 +44,17 @@
 		fluteTimes[14] = 208;
 		fluteTimes[15] = 210;
 		
+		StartCoroutine(CoBeginPerformance());
+	}
+	
+	/// <summary>
+	/// Waits startDelay seconds, then launches every scheduled flute coroutine at once so that
+	/// their relative timing is unchanged.
+	/// </summary>
+	private IEnumerator CoBeginPerformance() {
+		if (startDelay > 0f) {
+			yield return new WaitForSeconds(startDelay);
+		}
 		StartCoroutine(CoRaiseFlute(RAISE_FLUTE_TIME));
 		for (int i = 0; i < fluteTimes.Length; i++) {
 			if (i % 2 == 0) {
